The sign-in tests only cover a server that is running and answers, either refusing a wrong password or letting the admin in. Nothing checks what happens when the address typed into the login form has no server behind it. That is the most common real failure, caused by a wrong port or a server that is not up. The client should stay on the login scene, disconnected, and explain itself in a popup that is not the wrong-password message. Once that popup is dismissed, signing in to the real server must still reach a fully loaded lobby.

The existing fact starts the game server with the campaign folder, creates the login scene and signs in twice. First it uses the password "wrong" and expects the popup "Incorrect username or password", the scene "_Login" and no open connection. It then dismisses the popup with "Ok", signs in with `ServerProcess.AdminPassword` and waits for "_Lobby" plus tournament and campaign state. After that it checks the profile name, `CampaignHub.AdminPlays`, the card types, both "server has" flags, a null popup and an empty `EngineLoop.Errors`. Every path it covers has a live server answering on `server.Port`.

The missing case is a failure that happens before any server speaks. With the wrong-password case the server produces the failure text. With nothing listening, the client itself must notice the refused connection, put up a popup and stay on the login scene. Today nothing would catch a client that hangs, that moves on to the lobby scene anyway, or that keeps a half-open communicator. Nothing would catch a client that reuses the credential message for a network problem either. A second risk is that the failed attempt leaves state behind that spoils the next, good attempt.

I want a second fact that signs in first to a port where nothing listens, then to the real server. It needs an address that is certainly closed. The standard library gives one without guessing. I can start a `TcpListener` on the loopback address with port 0, read the port the system gave it from its `IPEndPoint`, and stop it again. That needs `System.Net` and `System.Net.Sockets` at the top of the file. The port could in principle be taken again between the stop and the sign-in. On loopback in a test run that window is tiny, and I accept it rather than hard-coding a port that might be in use. I also assert that this port differs from `server.Port`. A collision then shows up as a clear failure rather than as a confusing success.

The new fact needs the same campaign server and the same lobby checks as the old one. So I pull the two shared parts into private helpers next to `SignIn`. One starts the server, resolving the campaign folder from `AppContext.BaseDirectory` exactly as now. The other waits for the lobby and makes every assertion the old fact makes after the good sign-in. The waiting condition, its use of `App.Popups.Text` as the assert message, and the comment explaining both move into that helper unchanged. The old fact keeps each check and keeps the order. It just calls the helpers, so nothing is loosened. The alternative was to copy the eight lines of lobby assertions into the new fact. They would drift apart the first time someone adds a lobby expectation.

The popup text for a refused connection is not something the test file knows, so I do not pin its exact wording. I require that it appears within the usual `Run` budget of 1000 frames 5 ms apart, and that it is not empty. I also require that it is not "Incorrect username or password", because a network fault must not read as a credential fault. Beyond that I require the scene "_Login" and `App.Communicator.IsConnected` false, the same shape as the wrong-password checks.

Take the first attempt. `SignIn` with the unused port, say 127.0.0.1:51234, and the admin password. Under the present lines no test ever does this. Under the new fact the client should show some connection failure text, report "_Login" from `SceneLoader.getScene()`, and be disconnected. Then "Ok" is clicked and `SignIn(server.Port, ServerProcess.AdminPassword)` runs. The lobby helper then waits for "_Lobby" with both model states set, and finds the admin's profile name and a non-empty card type list. It also finds no popup left over from the first failure and no engine errors.

The null-popup check at the end matters more in the new fact than in the old one. If dismissing the connection popup failed, or a late second popup arrived from the dead connection, `App.Popups.Text` would not be null. The fact would fail there instead of passing quietly. The empty `EngineLoop.Errors` check likewise catches an exception logged by the communicator while it handles the refused socket.

Both facts call `EngineLoop.Reset` through the constructor and `Dispose`, and each disposes its own server through `using`. The two are independent, and the shared "Engine" collection keeps them from running at the same time. The header comment of the file describes only the password sequence, so I extend it with a sentence about the unreachable address.

Nothing outside this file changes. `SignIn`, `Run` and the existing fact's name stay as they are. The new helpers are private to the test class.

@@ -3,11 +3,15 @@
  * relative to the test binaries. It tries a wrong password first, then the admin's. The wrong one
  * must leave the client on the login scene, disconnected, with the server's failure text in a
  * popup. The right one must reach the lobby with the profile, card types, campaign and tournament
- * state all received, and with no popup and no engine error left.
+ * state all received, and with no popup and no engine error left. A second test first signs in to
+ * an address where nothing listens, which must fail the same way with the client's own text, and
+ * then reaches the lobby just as well.
  */
 extern alias client;
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using CallersBane.Tests.Server;
 using client::CallersBane.Client.Expansion.Campaign;
@@ -41,12 +45,45 @@
             EngineLoop.Click(Login.SignIn);
         }
 
+        /// <summary>The game server with the campaign folder found relative to the test binaries.</summary>
+        private static ServerProcess StartServer()
+        {
+            string campaign = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../006_platform/data/campaign"));
+            return ServerProcess.Start(null, "-Dcampaign.dir=" + campaign);
+        }
+
+        /// <summary>A loopback port that was free a moment ago, so nothing answers on it.</summary>
+        private static int UnusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>Waits for the lobby and checks everything the admin's sign in must have received.</summary>
+        private static void AssertReachesLobby()
+        {
+            // The assert's message is the popup text, so a failed sign-in reports the server's own
+            // reason. The lobby alone is not enough: the wait also lasts until the tournament and
+            // campaign models have state.
+            Assert.True(Run(() => SceneLoader.getScene() == "_Lobby" && App.Tournaments.Model.State != null && App.CallersRoad.Model.State != null), App.Popups.Text);
+            Assert.Equal(ServerProcess.Admin, App.MyProfile.ProfileInfo.name);
+            // The admin is expected to be allowed to play the campaign.
+            Assert.True(CampaignHub.AdminPlays);
+            Assert.NotEmpty(CardTypeManager.getInstance().getAll());
+            Assert.True(App.CallersRoad.Model.ServerHasCampaign);
+            Assert.True(App.Tournaments.Model.ServerHasTournaments);
+            Assert.Null(App.Popups.Text);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         [Fact]
         public void AWrongPasswordShowsTheServersFailureAndTheRightOneReachesTheLobbyWithItsMessages()
         {
-            string campaign = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../006_platform/data/campaign"));
             // The server is disposed at the end of the test through using.
-            using var server = ServerProcess.Start(null, "-Dcampaign.dir=" + campaign);
+            using var server = StartServer();
             EngineLoop.Create<Login>("_Login");
             EngineLoop.Frame();
 
@@ -61,18 +98,31 @@
             // be null.
             EngineLoop.Click("Ok");
             SignIn(server.Port, ServerProcess.AdminPassword);
-            // The assert's message is the popup text, so a failed sign-in reports the server's own
-            // reason. The lobby alone is not enough: the wait also lasts until the tournament and
-            // campaign models have state.
-            Assert.True(Run(() => SceneLoader.getScene() == "_Lobby" && App.Tournaments.Model.State != null && App.CallersRoad.Model.State != null), App.Popups.Text);
-            Assert.Equal(ServerProcess.Admin, App.MyProfile.ProfileInfo.name);
-            // The admin is expected to be allowed to play the campaign.
-            Assert.True(CampaignHub.AdminPlays);
-            Assert.NotEmpty(CardTypeManager.getInstance().getAll());
-            Assert.True(App.CallersRoad.Model.ServerHasCampaign);
-            Assert.True(App.Tournaments.Model.ServerHasTournaments);
-            Assert.Null(App.Popups.Text);
-            Assert.Empty(EngineLoop.Errors);
+            AssertReachesLobby();
+        }
+
+        [Fact]
+        public void AnUnreachableServerLeavesTheClientOnTheLoginSceneAndARetryReachesTheLobby()
+        {
+            // The server is disposed at the end of the test through using.
+            using var server = StartServer();
+            int unused = UnusedPort();
+            Assert.NotEqual(server.Port, unused);
+            EngineLoop.Create<Login>("_Login");
+            EngineLoop.Frame();
+
+            SignIn(unused, ServerProcess.AdminPassword);
+            Assert.True(Run(() => App.Popups.Text != null));
+            Assert.NotEmpty(App.Popups.Text);
+            // No server answered, so the failure must not read as a credential failure.
+            Assert.NotEqual("Incorrect username or password", App.Popups.Text);
+            Assert.Equal("_Login", SceneLoader.getScene());
+            Assert.False(App.Communicator.IsConnected);
+
+            // The failed attempt must leave nothing behind that spoils the next one.
+            EngineLoop.Click("Ok");
+            SignIn(server.Port, ServerProcess.AdminPassword);
+            AssertReachesLobby();
         }
     }
 }
